The hotkey boxes in the settings dialog accept any combination, even one that another box already holds. Nothing points out the clash. On OK the same combination is handed to the main form twice and saved as it is, so one of the two actions will probably never fire, and the user cannot tell why. The dialog should show clashing hotkey boxes as soon as the clash exists. That applies to values loaded at startup and to new key presses. OK should refuse to apply or save anything until every hotkey is distinct.

Hotkey capture today works slot by slot. In `txtKey_KeyDown`, a main key is ignored while it is only a modifier. Otherwise the handler builds a `ModifierKeys` value from `e.Control`, `e.Alt` and `e.Shift`. It finds the slot through `Array.IndexOf(txtKeys, sender)` and writes the combination into `Set.Hotkey_Mod[i]` and `Set.Hotkey_Main[i]`. Then it prints the combination with `KeyText`. The handler never looks at the other four slots. `btnOK_Click` then calls `main.UnRegistHotKey()`, passes both arrays to `main.RegistHotKey`, and calls `Set.SaveHotkey()`, with no check in between.

That is the gap. Say slot 0 and slot 1 both end up as Ctrl + Alt + F5. Both boxes read "Ctrl + Alt + F5". OK applies the general, close and playback settings, then hands both identical entries to `RegistHotKey` and saves them. A system-wide hotkey can usually be registered only once, so the second registration probably fails. Either way only one action can answer the combination. The clash is written to storage, so it comes back on every start, and the dialog shows nothing wrong when it is reopened.

I want two things. First, visible feedback while the user edits: every box whose combination another box also holds gets a warning tint. The tint goes away as soon as the user presses a different combination in one of the boxes. Second, a hard stop on OK: if any clash remains, the dialog explains it, keeps itself open, puts focus on the first clashing box, and applies nothing.

The refusal has to come first in `btnOK_Click`, before anything is pushed onto `main`. The handler writes `main.TopMost`, `main.bMusicTip` and the other values and saves each group as it goes. If the check sat just before the hotkey step, a refused OK would already have applied and saved half the dialog. Checking first keeps the rule simple: OK either does everything it did before or does nothing.

To keep the dialog open I set `DialogResult = DialogResult.None` and return. If the designer gives the OK button a dialog result, the button sets the form's result before raising Click, and resetting it inside the handler cancels the close. If the button has no dialog result, the assignment is harmless. Valid input behaves exactly as before, so the opening of the dialog from the main form and the window tests that raise `picSettings` Click keep working unchanged.

The comparison lives in one small function, `FindClash`. It takes a slot and returns another slot holding the same modifier and main key, or -1. A slot whose main key is `Keys.None` clashes with nothing. The capture handler never writes `Keys.None`, because `e.KeyCode` always names a real key there. Unused slots in stored settings are probably kept as `Keys.None`, though that still has to be checked, and two empty slots should not block OK. `MarkClashes` walks all five boxes, sets each background from the result, and returns the first clashing slot. The constructor, the key handler and OK all use it, so the tint and the refusal can never disagree.

I keep the boxes' normal background in a field, taken from `txtKey0` in the constructor before anything is tinted, rather than assuming `SystemColors.Window`. The boxes may well be read-only or styled in the designer, and restoring the wrong colour would change how they look with no clash at all. The tint is `Color.MistyRose`, which still leaves the text readable. Those colour types need `System.Drawing`. A Windows Forms project references it anyway, so the change only adds the using directive.

I considered rejecting a clashing key press in `txtKey_KeyDown` outright and leaving the box as it was. That makes swapping two hotkeys awkward. The user would have to park one slot on a throwaway combination first. Letting the clash stand while it is tinted, and refusing only at OK, lets the user finish the swap in any order. I also considered quietly clearing the older slot, but that would lose a choice without asking.

The warning names the combination through the box's own text, so it matches exactly what the user sees, for example "Ctrl + Alt + F5", and uses the form's `Text` as its caption. The comment above `txtKey_KeyDown` currently says only `Set` changes there. That stops being complete once the handler recolours the boxes, so I reword it. The constructor also calls `MarkClashes` after filling the boxes, so a clash already in storage is tinted as soon as the dialog opens.

Take the examples. Today, slot 0 Ctrl + Alt + F5 and slot 1 Ctrl + Alt + F5 go through OK untouched: both are passed to `RegistHotKey` and both are saved. After the change, both boxes are tinted the moment the second one is pressed. OK shows the warning, stays open and focuses slot 0, and `main` and storage are left as they were. Now the user presses Ctrl + Alt + F6 in slot 1. `FindClash` returns -1 for both slots, both boxes return to the normal colour, and OK proceeds exactly as it does today. Two slots that differ only by Shift, Ctrl + F5 and Ctrl + Shift + F5, are different combinations and are not flagged.

A test should pin down three things. Pressing the same combination in two boxes tints both, and changing one of them clears both tints. OK with a clash leaves the form open and leaves `main.TopMost` and the stored settings untouched. Slots holding `Keys.None` never count as clashing. It should also confirm that OK with five distinct combinations closes the dialog and saves as before.

@@ -4,6 +4,7 @@
  * onto the main form and then persists it group by group through the Setting save methods.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Google_Music_Box
@@ -17,6 +18,10 @@
         /// its slot by the sender's place here.
         /// </summary>
         TextBox[] txtKeys;
+        /// <summary>
+        /// The hotkey boxes' own background, restored when a box stops clashing.
+        /// </summary>
+        Color normalBack;
 
         public frmSettings(frmMain main)
         {
@@ -39,6 +44,10 @@
             nudSongNums.Value = Set.iSongNums;
             for (int i = 0; i < 5; i++)
                 txtKeys[i].Text = KeyText(Set.Hotkey_Mod[i], Set.Hotkey_Main[i]);
+            // Taken before any tint, so a stored clash shows from the start without losing the
+            // designer's colour.
+            normalBack = txtKey0.BackColor;
+            MarkClashes();
         }
 
         private void cboStartShow_SelectedIndexChanged(object sender, EventArgs e)
@@ -59,7 +68,37 @@
         }
 
         /// <summary>
-        /// Only Set changes here; nothing is saved or registered before OK.
+        /// Returns another slot holding the same combination as slot i, or -1. A slot without a
+        /// main key clashes with nothing.
+        /// </summary>
+        private int FindClash(int i)
+        {
+            if (Set.Hotkey_Main[i] == Keys.None) return -1;
+            for (int j = 0; j < txtKeys.Length; j++)
+                if (j != i && Set.Hotkey_Mod[j] == Set.Hotkey_Mod[i] && Set.Hotkey_Main[j] == Set.Hotkey_Main[i])
+                    return j;
+            return -1;
+        }
+
+        /// <summary>
+        /// Tints every box whose combination another box also holds and restores the rest;
+        /// returns the first clashing slot, or -1 when all are distinct.
+        /// </summary>
+        private int MarkClashes()
+        {
+            int first = -1;
+            for (int i = 0; i < txtKeys.Length; i++)
+            {
+                bool clash = FindClash(i) > -1;
+                txtKeys[i].BackColor = clash ? Color.MistyRose : normalBack;
+                if (clash && first < 0) first = i;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Only Set and the boxes change here; nothing is saved or registered before OK. A clash
+        /// with another box is tinted but allowed, so two hotkeys can be swapped in any order.
         /// </summary>
         private void txtKey_KeyDown(object sender, KeyEventArgs e)
         {
@@ -77,10 +116,23 @@
             Set.Hotkey_Mod[i] = kMod;
             Set.Hotkey_Main[i] = k;
             txtKeys[i].Text = KeyText(kMod, k);
+            MarkClashes();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // One combination cannot serve two hotkeys, so nothing is applied or saved until
+            // every slot is distinct.
+            int clash = MarkClashes();
+            if (clash > -1)
+            {
+                MessageBox.Show(this, "\"" + txtKeys[clash].Text + "\" is assigned to more than one hotkey. Choose a different combination for one of them.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                txtKeys[clash].Focus();
+                return;
+            }
+
             Set.bTopMost = main.TopMost = chkTopMost.Checked;
             Set.bMusicTip = main.bMusicTip = chkMusicTip.Checked;
             Set.iCloseWay = main.iCloseWay = cboCloseWay.SelectedIndex;
